A caller that wants to send only some of the mappings in an ARG_PresetMappingTypeList has to build a second list or remove entries from SeqMapping. Please let the sender choose which mappings go out while SeqMapping stays untouched, and let callers ask beforehand which ones would be sent, so an empty command can be avoided. The announced item count must always equal the number of items that follow; today an empty slot in the sequence is counted but not written. The choice is local to the sender, the telegram layout must not change, and without a choice every real item is sent in order.

Marshal currently has one mode: it writes the tag, the protection flag, the command kind and the locked ids, then announces SeqMapping.Count and walks the whole sequence. Nothing lets a sender say that only part of the sequence matters for this command. Anyone who wants that must copy the object with a shorter list, or take entries out of SeqMapping and put them back afterwards. The second route is awkward if the same object also serves as the local picture of all mappings.

The same lines have a weakness that any selection would run straight into. The header takes its number from the list, while the loop decides separately what to write and skips null entries. Take a sequence of A, null, B. The present code announces three and writes two. The file's own description says the reader takes a tag for each item, so after B it would look for a third tag in whatever comes next. If I merely added another skip condition to that loop, every rejected mapping would cause the same mismatch.

So the selection has to happen before the header, and the header and loop must both work from its result. I add GetMappingsToSend, which returns a new list holding the chosen items in their SeqMapping order, and Marshal uses that list for the count as well as the writing. For A, null, B with no filter, the result is A, B: the header says two and two items follow. With a filter that accepts only B, the header says one and B follows. SeqMapping still has its three entries in both cases.

The choice itself is a predicate over ARG_PresetMappingTypeItem, exposed as MappingFilter. A start index and a length would be simpler, but they only suit neighbouring items and become wrong as soon as someone reorders the sequence. A list of selected positions has the same flaw. A predicate lets the caller decide by whatever the item offers, and this class need not know any of the item's members. A null filter means no restriction, which keeps existing senders on the path they use today. A five-argument constructor accepts the filter next to the other values and chains to the four-argument one, whose signature stays as it is.

The filter must not travel. The class is marked Serializable, and an ordinary auto-property would give it a serialised delegate field, which could drag the caller's closure along or fail outright. I therefore use an explicit backing field marked NonSerialized, so field-based serialisation neither stores it nor restores it; a restored object simply has no filter. A serialiser that looks at public properties would be a different matter. I doubt one is used for these telegram arguments, but that should be checked. The telegram gets no new value either: tag, flag, kind, ids, count and items keep their order and their calls.

I compute the selection as the first step of Marshal, once the telegram is known to be valid. The filter is caller code and may throw. If it ran just before the header, an exception would leave a telegram that already holds the tag and the plain values. Run first, it fails before this method has written anything. It also runs exactly once per real item in each Marshal call, so a predicate whose answer varies cannot make the count and the items disagree.

There are a few edges. A null SeqMapping gives an empty selection and so a count of zero, as now. A filter that rejects everything also gives zero; I do not suppress the telegram in that case, because the flag, kind and locked ids may still matter, but the caller can look at GetMappingsToSend first and decide. Null entries never reach the predicate, so it need not guard against them. SeqOwnLocked is sent in full whatever the filter says, since nothing here ties a locked object to a particular mapping.

ResolveReferences should go on walking the full sequence. It concerns the items the object holds, not the ones it would send, and applying the filter there could leave held items unresolved. I put a short comment above it so nobody aligns the two later. One point remains to be checked: if an item can refer to another argument by its tag number, filtering out the target would probably leave that reference dangling, and the caller would have to choose accordingly.

A test should pin down the count against the items written for A, null, B without a filter, with a filter accepting only B, and with one rejecting all. It should also confirm that SeqMapping is unchanged afterwards, that order is kept, that a fully populated list without a filter produces the same telegram as before, and that a throwing filter leaves the telegram without this object's tag.

@@ -1,7 +1,9 @@
 /*
  * Transfers a preset mapping type list: a protection flag, a command kind, ids of owned locked
  * objects and a sequence of nested ARG_PresetMappingTypeItem records. Marshal writes a tag, the
- * plain values, then a count header followed by each item. Unmarshal reads the same parts; for
+ * plain values, then a count header followed by each selected item. The optional MappingFilter
+ * selects the items; it belongs to the sender and is not transferred, and without it every item
+ * that is not null is sent. Unmarshal reads the same parts; for
  * each item it reads the item's tag, creates the item, registers it under the tag's sequence
  * number and unmarshals it. ResolveReferences then walks the items and lets each one resolve its
  * own references.
@@ -25,6 +27,15 @@
     public List<ADLockAble> SeqOwnLocked { get; set; }
     // SeqMapping
     public List<ARG_PresetMappingTypeItem> SeqMapping { get; set; }
+    // MappingFilter
+    // Local option of the sender, not part of the telegram: selects the items of SeqMapping that
+    // Marshal sends. Null means no restriction.
+    [System.NonSerialized]
+    private System.Predicate<ARG_PresetMappingTypeItem> mappingFilter;
+    public System.Predicate<ARG_PresetMappingTypeItem> MappingFilter {
+      get { return this.mappingFilter; }
+      set { this.mappingFilter = value; }
+    }
 
     public ARG_PresetMappingTypeList() {
       SeqOwnLocked = new List<ADLockAble>();
@@ -38,17 +49,24 @@
       this.SeqMapping = seqMapping;
     }
 
+    public ARG_PresetMappingTypeList(bool isProtected, K_CMD kindCmd, List<ADLockAble> seqOwnLocked, List<ARG_PresetMappingTypeItem> seqMapping, System.Predicate<ARG_PresetMappingTypeItem> mappingFilter)
+      : this(isProtected, kindCmd, seqOwnLocked, seqMapping) {
+      this.MappingFilter = mappingFilter;
+    }
+
     public override void Marshal(object obj) {
       SrvMemTelegram telegram = obj as SrvMemTelegram; if (telegram == null) return;
+      // Select first: a filter that throws then leaves nothing of this object in the telegram.
+      List<ARG_PresetMappingTypeItem> toSend = this.GetMappingsToSend();
       telegram.PutARGTag(this, K_ARGTAG.PresetMappingTypeList);
       telegram.PutTBoolean(this.IsProtected);
       telegram.PutEnum<K_CMD>(this.KindCmd);
       telegram.PutSequenceId<ADLockAble>(this.SeqOwnLocked);
-      // A null list is sent as a count of zero.
-      telegram.PutSequenceARGHeader((this.SeqMapping==null)?0:this.SeqMapping.Count);
-      for (int i = 0; (this.SeqMapping!=null)&&(i<this.SeqMapping.Count); i++) {
-        if (this.SeqMapping[i]!=null)
-          this.SeqMapping[i].Marshal(telegram);
+      // The count must equal the number of items that follow. A null list is sent as a count of
+      // zero.
+      telegram.PutSequenceARGHeader(toSend.Count);
+      for (int i = 0; i<toSend.Count; i++) {
+        toSend[i].Marshal(telegram);
       }
     }
     public override void Unmarshal(object obj, SrvContext srvctx) {
@@ -74,6 +92,20 @@
         }
       }
     }
+    // Returns the items that Marshal sends, in the order of SeqMapping. Null entries are left out
+    // and are not passed to MappingFilter. The result is a new list, SeqMapping is not changed.
+    public List<ARG_PresetMappingTypeItem> GetMappingsToSend() {
+      List<ARG_PresetMappingTypeItem> toSend = new List<ARG_PresetMappingTypeItem>();
+      System.Predicate<ARG_PresetMappingTypeItem> filter = this.MappingFilter;
+      for (int i = 0; (this.SeqMapping!=null)&&(i<this.SeqMapping.Count); i++) {
+        ARG_PresetMappingTypeItem item = this.SeqMapping[i];
+        if (item==null) continue;
+        if ((filter==null)||filter(item))
+          toSend.Add(item);
+      }
+      return toSend;
+    }
+    // Covers all items held here; MappingFilter only concerns sending.
     public override void ResolveReferences(object obj) {
       SrvMemTelegram telegram = obj as SrvMemTelegram;
       for (int i = 0; (this.SeqMapping!=null)&&(i<this.SeqMapping.Count); i++) {
